Cancelling the model-list dialog does not cut it off from its download. The retry path unhooks the old request before cancelling it, but the cancel button only cancels. A completion already on its way can still reach the closed form: it can save settings, make AvailableModelList non-null after an Abort, set a new dialog result or pop a retry prompt for a dialog that is gone. The same applies when the dialog closes itself with OK or Abort, or is disposed mid-download. Once the dialog has finished, nothing from that download should affect it.

The form runs one download at a time through `_modelIndexFileDownloader`. `startModelIndexFileDownload` handles a request that is being replaced carefully. It removes `_modelIndexFileDownloader_DownloadCompleted` from `DownloadCompleted`, calls `Cancel()`, and clears the field. Its comment says the unhooking keeps the abandoned request from delivering a completion to this form. That is the right idea, but it lives only on the retry path.

`buttonCancel_Click` goes through `cancelModelIndexDownload`, which only calls `Cancel()` on the current request. The handler stays subscribed. The comment in the click handler claims that no completion arrives for a form that is already closed. That holds only if `Cancel()` can stop a completion that has already been decided. The handler calls `Close()` and `ShowDialog()` directly, so the request probably delivers its completion on the UI thread, probably by posting it. If the click is processed while a Success completion is already queued, `Cancel()` has nothing left to stop. The queued call then runs against a form that has already returned Abort.

Take a concrete case. The request has finished with ResultCode Success and a valid list containing the model ID, and its completion is waiting behind the user's click. Today the click sets DialogResult to Abort, clears `_modelData` and closes. Then the handler runs. It parses the XML, stores it in `Settings.Default.ModelList`, assigns `_modelData` again, and sets DialogResult to OK on the closed form. So AvailableModelList is no longer null even though the dialog ended with Abort, which breaks the contract the class states.

If the list lacked the ID instead, the handler would open the ConfirmMessageBox retry prompt with no progress dialog behind it. Answering OK would call `BeginInvoke` on a form that may already be disposed, because the caller wraps it in `using`. That would probably throw.

The self-closing paths inside the handler leave the request hooked too. On OK, and on Abort after the retry prompt, the form closes but `_modelIndexFileDownloader` keeps its subscription. `Dispose` never touches the request. A form disposed while a download is still running leaves the handler attached to a live request.

I want one way of letting go of a request, used by every path that ends this form's interest in it. I will take the existing block from `startModelIndexFileDownload` and turn it into a small private method that releases the downloader. It copies the field into a local and clears the field first. Then it unhooks the handler and calls `Cancel()`. The retry path keeps exactly its current behaviour, only now through that method.

The cancel button, through `cancelModelIndexDownload`, will call the same method. So will the OK branch and the Abort branch of the completion handler just before they close, and `Dispose` when `disposing` is true. Calling `Cancel()` on a request that has already completed is what the retry path does today, so doing the same on the OK and Abort branches adds no new kind of call.

Unhooking alone does not cover a completion that is already being delivered. Depending on how the request raises the event, it may already have the handler in hand. So the handler gets a guard at its top. If `_modelIndexFileDownloader` is null, or the form is disposed, it returns at once. It then leaves `_modelData`, the settings and DialogResult untouched. Because the release method clears the field before anything else, every close path produces exactly the state this guard looks for. I considered comparing `sender` with the current downloader instead, which would also catch a late completion from a request that a retry has replaced. But nothing here shows that the request passes itself as `sender`. If it did not, that check would silently ignore every completion, so the null check is the safer choice. For replaced requests, the unhook that already happens before the new request exists still applies.

The release order matters inside the handler. On the OK branch, releasing before `Close()` means the field is null by the time the form is closed. Any later delivery is then ignored. Unhooking happens before `Cancel()`, so a request that answered `Cancel()` with a synchronous Cancelled completion could not re-enter the handler anyway. The retry branch deliberately does not release. The posted `startModelIndexFileDownload` does that when it runs, as it does now. Releasing earlier would leave a window in which the form has no request while the retry is still queued.

The Cancelled check in the handler stays. Once the cancel button unhooks before cancelling, it no longer suppresses anything on the normal cancel path. It remains a fallback for a cancellation that still arrives somehow. Its comment now says that it is the cancel button's protection, so I will mend it. The click handler's comment will also describe what really keeps a closed form safe, which is the release and not the bare cancel.

Rerunning the earlier example with the change: the click releases the request, and the field becomes null. It then sets Abort, clears `_modelData` and closes. When the queued Success completion runs, the guard returns at once. Settings are not written, AvailableModelList stays null, and no prompt appears. A normal run without a race is unchanged. A Success with the model ID present still closes with OK and leaves the parsed data in AvailableModelList, so a caller that prints the model count keeps working. A failed run still prompts, and OK still retries through `BeginInvoke`.

A test should pin down several cases. After the cancel button, a late Success completion, with or without the requested ID, leaves AvailableModelList null and the result Abort, and shows no ConfirmMessageBox. After an OK close, a second completion does not replace the model data. Disposing a form mid-download leaves the handler detached, so a later completion is ignored. The plain success path, and the retry-then-success path, should keep their current results.

@@ -62,14 +62,7 @@
         private void startModelIndexFileDownload()
         {
             // モデル情報ダウンロードの初期化
-            if (_modelIndexFileDownloader != null)
-            {
-                // Unhooking before Cancel keeps the abandoned request from delivering a completion
-                // to this form.
-                _modelIndexFileDownloader.DownloadCompleted -= new AsyncHTTPRequest.DownloadCompletedEventHandler(_modelIndexFileDownloader_DownloadCompleted);
-                _modelIndexFileDownloader.Cancel();
-                _modelIndexFileDownloader = null;
-            }
+            releaseModelIndexFileDownloader();
             // モデル情報ダウンロードURLの設定
             string downloadURL = Resources.String_URL_ModelList;
             // モデル情報ダウンロードの実行
@@ -77,9 +70,26 @@
             _modelIndexFileDownloader.DownloadCompleted += new AsyncHTTPRequest.DownloadCompletedEventHandler(_modelIndexFileDownloader_DownloadCompleted);
             _modelIndexFileDownloader.startRequest(downloadURL);
         }
+        // モデル情報ダウンロードの解放
+        private void releaseModelIndexFileDownloader()
+        {
+            if (_modelIndexFileDownloader == null) return;
+            // The field is cleared first so that a completion already on its way is recognised as
+            // stale; unhooking before Cancel keeps the released request from delivering a
+            // completion to this form.
+            AsyncHTTPRequest downloader = _modelIndexFileDownloader;
+            _modelIndexFileDownloader = null;
+            downloader.DownloadCompleted -= new AsyncHTTPRequest.DownloadCompletedEventHandler(_modelIndexFileDownloader_DownloadCompleted);
+            downloader.Cancel();
+        }
         // モデル情報ダウンロードの完了
         private void _modelIndexFileDownloader_DownloadCompleted(object sender, AsyncHTTPRequestEventArg arg)
         {
+            // A completion that arrives after the request has been released (the form was closed,
+            // cancelled or disposed) must not touch the model data, the settings or the dialog
+            // result.
+            if (_modelIndexFileDownloader == null || IsDisposed) return;
+
             string xmlString = null;
 
             // ダウンロードが成功した場合、内容を解釈する
@@ -92,13 +102,15 @@
                 _modelData = parseModelIndexFile(xmlString);
             }
 
-            // A cancelled request is ignored, so the cancel button's own Close is not followed by
-            // a retry prompt.
+            // A cancelled request is ignored. The cancel button and a retry unhook their request
+            // before cancelling it, so this only keeps a late cancellation from raising a retry
+            // prompt.
             if ( arg.ResultCode != AsyncHTTPRequestResultCode.Cancelled )
             {
                 // ダウンロード成功かつデータが正しい場合はこのフォームを閉じる
                 if (_modelData != null && _modelData.ModelList != null && _modelData.ModelList.Count > 0 && _modelData.ModelList.ContainsKey(_modelID) && !KMCModelIndexParser.IsExpired(_modelData.ExpireDate))
                 {
+                    releaseModelIndexFileDownloader();
                     this.DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -116,6 +128,7 @@
                         else
                         {
                             // キャンセルが押下された場合は中止する
+                            releaseModelIndexFileDownloader();
                             this.DialogResult = DialogResult.Abort;
                             // Cleared so that AvailableModelList is null after Abort, even when a
                             // parse succeeded but lacked the model ID or had expired.
@@ -132,8 +145,8 @@
         #region ダウンロードキャンセル
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The request is cancelled before closing, so no completion arrives for a form that is
-            // already closed.
+            // The request is released (unhooked and cancelled) before closing, so neither its
+            // cancellation nor a completion already on its way reaches a form that is closed.
             cancelModelIndexDownload();
             this.DialogResult = DialogResult.Abort;
             _modelData = null;
@@ -141,7 +154,7 @@
         }
         private void cancelModelIndexDownload()
         {
-            if (_modelIndexFileDownloader != null) _modelIndexFileDownloader.Cancel();
+            releaseModelIndexFileDownloader();
         }
         #endregion
 
@@ -170,6 +183,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A request still running when the form goes away is released, so its completion
+                // never reaches a disposed form.
+                releaseModelIndexFileDownloader();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
